The only name check on a screen that explains itself is the blank one. Any other unsuitable name can at best be refused by a listener, and the user sees no reason. Whoever builds a screen node should be able to supply further name checks with their own messages, shown just like the blank-name message. Screens built without extra checks must behave as today.

The `Name` setter has one built-in check: a blank value stores `Resources.ScreenNameMustNotBeEmpty` under "Name" in `_errors` and returns. Every other value clears that entry at once and then, if it differs from the device title, goes to `FireNameChanging`. A false result there makes the setter return with nothing recorded, so a refusal that has a perfectly good reason leaves the property grid with no text to show. The setter has no place for a second explained check.

The builder is the natural entry point, because it already gathers the default command and the context menu commands before handing out the view model. I give it `AddNameRules`, which takes functions that receive the proposed name and return a message, or null or an empty string to accept it. The alternative is to make a `NameChanging` veto carry a text, but that means widening `ActionEventArgs<string>`, which other code probably shares, and a plain veto would still need some generic wording. Listeners keep their yes-or-no role and the rules do the explaining.

Order matters. The rules run after the blank check, so they never see a blank name, and before the listeners, so nobody is asked about a name that is going to be refused anyway. They run only when the title really changes, using the same current-culture comparison that guards the event today. Without that, a screen whose existing title breaks a newly introduced rule would show an error merely because its own name was assigned back. The first message wins, since `_errors` holds one text per property.

Take a screen titled "Main" and a rule that answers "No # allowed" for names containing that character. Assigning "Start#1" today clears the error, asks the listeners and, if they agree, makes "Start#1" the title. With the rule in place "No # allowed" is stored under "Name", the title stays "Main", and neither the listeners nor a "Text" notification are triggered. Assigning "Start 1" afterwards clears the message and proceeds as it does now. Assigning "Main" instead also clears it, skips rules and listeners, and still reassigns the title and raises "Text".

The place in `VisualizationTree` that constructs the builder keeps compiling, and with no rules added the loop finds nothing, so the setter gives the same results as before. The builder's summary lists which calls may be repeated, so it has to mention the new one; since `Build` returns the same instance each time, rules added later apply as well. Tests should pin down the refused rename with its message and unchanged title, that listeners are not asked in that case, that the first of two failing rules supplies the text, that reassigning a title which breaks a rule is accepted, and that a valid name clears an earlier message.

@@ -26,9 +26,9 @@
 	internal sealed class ScreenViewModel : BaseVisualizationItemViewModel, IEquatable<ScreenDevice>, IDataErrorInfo
 	{
 		/// <summary>
-		/// Construct the builder, call SetDefaultCommand at most once and AddContextMenuCommands
-		/// any number of times, then Build. Build returns the same instance each time, so later
-		/// builder calls still change it.
+		/// Construct the builder, call SetDefaultCommand at most once, AddContextMenuCommands and
+		/// AddNameRules any number of times, then Build. Build returns the same instance each
+		/// time, so later builder calls still change it.
 		/// </summary>
 		public sealed class ScreenViewModelBuilder
 		{
@@ -45,6 +45,15 @@
 			public ScreenViewModelBuilder AddContextMenuCommands(params ICommandDescription[] commandDescriptions)
 			{
 				_screenViewModel.ContextMenuCommands.AddRange(commandDescriptions);
+				return this;
+			}
+			/// <summary>
+			/// Each rule gets the proposed, non-blank name and returns the message that explains
+			/// its refusal, or null or an empty string to accept it.
+			/// </summary>
+			public ScreenViewModelBuilder AddNameRules(params Func<string, string>[] nameRules)
+			{
+				_screenViewModel._nameRules.AddRange(nameRules);
 				return this;
 			}
 			public ScreenViewModel Build()
@@ -141,17 +150,40 @@
 					_errors["Name"] = Resources.ScreenNameMustNotBeEmpty;
 					return;
 				}
+				// Name rules and listeners are asked only when the title really changes
+				// (current-culture comparison). An equal value skips both but is still reassigned
+				// and still raises Text.
+				bool isRename = !string.Equals(_screenDevice.Title, value, StringComparison.CurrentCulture);
+				string ruleMessage = isRename ? FindNameRuleMessage(value) : null;
+				if (ruleMessage != null)
+				{
+					_errors["Name"] = ruleMessage;
+					return;
+				}
 				_errors.Remove("Name");
-				// Listeners are asked only when the title really changes (current-culture
-				// comparison). An equal value skips the event but is still reassigned and still
-				// raises Text.
-				if (!string.Equals(_screenDevice.Title, value, StringComparison.CurrentCulture) && !FireNameChanging(value))
+				if (isRename && !FireNameChanging(value))
 				{
 					return;
 				}
 				_screenDevice.Title = value;
 				OnPropertyChanged("Text");
 			}
+		}
+		private readonly List<Func<string, string>> _nameRules = new List<Func<string, string>>();
+		/// <summary>
+		/// Message of the first rule that refuses the name, or null when all accept it.
+		/// </summary>
+		private string FindNameRuleMessage(string name)
+		{
+			foreach (Func<string, string> nameRule in _nameRules)
+			{
+				string message = nameRule(name);
+				if (!string.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// By the component-model ShouldSerialize naming pattern, this reports Name as never
